In the SqlColumn table class, the code that decides which type code a column row gets is a long run of near-identical branches inside Load_Detail. It buries the few values the row really needs. The five column descriptor getters also each spell out the same create-on-first-read steps in full. Please simplify both, so that the pairing of descriptor class to column type can be read at a glance and a new type is a small addition. Stored type codes, the order in which types are tested, the exception for an unknown descriptor and the cached descriptors must all stay as they are.

Load_Detail fills one row for one column descriptor. Most of that is plain assignment: the column id, the table id, the name, the derived flag, then SqlInsert. In the middle sits an if/else chain with eight type tests and a final else that throws. Every branch has the same shape: test descobj against one descriptor class, cast one member of ExtCore_Enum_ColumnType to int, and assign it to ColumnType.Data. Only the class and the enum member differ from branch to branch.

The chain is therefore data written as control flow. A reader who wants to know which class gives which type code has to read twenty-four lines to extract eight pairs, and has to confirm on the way that no branch does anything extra. None does. A ninth type means copying a branch and changing two names in it, and a slip there puts a wrong number in a row without any complaint.

The getters show a smaller form of the same thing. Each one checks its backing field for null, creates the descriptor if the field is empty, and then returns the field. That is a four-line body, five times over, around a single call that matters: the one to CreateDescBool, CreateDescInteger, CreateDescInteger_Identity or CreateDescString with its id, name and flags.

For the type codes I want a static table of pairs, _ColumnTypeMap, holding a System.Type and an enum member in each row, and a small private method, ResolveColumnType, that looks a descriptor up in it. Load_Detail then has one line for the type code, next to the other assignments, and the cast to int happens once instead of eight times. The enum member names appear in one column that can be checked by eye.

A dictionary keyed by descobj.GetType() is the tempting alternative, but it changes the meaning. The present tests use the is operator, which also accepts a class derived from, say, ExtCore_DescString. An exact-type lookup would miss such a class and throw where a row is written today. IsInstanceOfType on the stored type gives the same answer as is for these classes, so I use that with a search from the front.

A switch with type patterns is the other candidate. It reads well, but the compiler rejects a case that an earlier case already covers, so whether it builds depends on how the descriptor classes inherit from each other. They are probably all siblings, yet the chain as it stands makes no such demand and I do not want this cleanup to introduce one. A switch would also keep eight separate return statements, which is the repetition I am trying to get rid of.

Order matters for the same reason. Today the first test that matches decides, so if one listed class did derive from another, the earlier one would win. Array.FindIndex returns the first match, and I keep the rows in the order of the present tests: Bool, DateTime, Decimal, Image, Integer, Long, String, Xml. The comment on the table says that order counts, because someone could otherwise sort or regroup the rows without a second thought.

Take a descriptor of class ExtCore_DescString. Under the present chain, six tests fail, the seventh matches, and ColumnType.Data becomes (int)ExtCore_Enum_ColumnType.String. With the table, FindIndex passes over rows 0 to 5 and stops at index 6, ResolveColumnType returns ExtCore_Enum_ColumnType.String, and Load_Detail casts it to the same int. The stored value is identical, which is essential because these codes end up in the database.

Now take a descriptor of some class outside the eight. At present every test fails, the else branch throws an ExtCore_Exception, and SqlInsert is never reached. With the table, FindIndex returns -1, the index < 0 check is true, and the very same throw statement runs with the same arguments. ResolveColumnType is called ahead of SqlInsert, so there is still no row for that descriptor and the comment beside the throw remains accurate.

There is one tiny difference in sequence on that failing path. In the assignment to ColumnType.Data, the ColumnType getter is evaluated before the call on the right-hand side, so the descriptor object exists by the time the exception leaves. Today the else branch throws without reading ColumnType at all. Since the getter only fills its own cache, and SqlInitialize has probably caused it to be read already, I see no consequence for a caller.

For the getters I use the null-coalescing form: return the field, or else the result of assigning it. It keeps the lazy creation and the single cached object. On the first read of IsDerived the field is null, so CreateDescBool runs and its result is both stored and returned; on the second read the left side is non-null and the same object comes back with no further call. That is what the if block does now. I avoid the shorter compound assignment operator because it needs a newer language version than the rest of this code obviously relies on, and the longer form is still one line.

I considered a shared generic helper for the getters that takes the field by reference and a factory delegate. It would need a lambda around every creation call, which is longer than the expression it replaces and harder to step through. The explicit casts stay too, because the declared return types of the creation methods belong to the base class and still have to be checked before anyone calls the casts redundant.

Both new members are private and static, so nothing changes for other code. The global loader constructs this class with a context and passes it to LoadTable, and that call needs no adjustment. Making the map static also means it is built once rather than per table object, and it keeps the map away from any code that inspects the instance fields of a table class, which the base machinery probably does.

A test should pin the mapping itself: one descriptor of each of the eight classes goes through Load_Detail, and ColumnType.Data matches the int of the expected enum member. A second case should pass an unlisted descriptor class and expect ExtCore_Exception with no insert. A class derived from a listed one is worth a case as well, since that is exactly what an exact-type lookup would break. For the getters, two reads of each property returning the same reference is enough.

@@ -29,6 +29,20 @@
 	/// its own.
 	/// </summary>
 	private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
+	/// <summary>
+	/// Pairs each recognised descriptor class with the column type stored for it. The rows are
+	/// tested from the top and the first match decides, so their order counts.
+	/// </summary>
+	private static readonly (System.Type DescType, ExtCore.ExtCore_Enum_ColumnType ColumnType)[] _ColumnTypeMap = {
+		(typeof(ExtCore.ExtCore_DescBool), ExtCore.ExtCore_Enum_ColumnType.Bool),
+		(typeof(ExtCore.ExtCore_DescDateTime), ExtCore.ExtCore_Enum_ColumnType.DateTime),
+		(typeof(ExtCore.ExtCore_DescDecimal), ExtCore.ExtCore_Enum_ColumnType.Decimal),
+		(typeof(ExtCore.ExtCore_DescImage), ExtCore.ExtCore_Enum_ColumnType.Image),
+		(typeof(ExtCore.ExtCore_DescInteger), ExtCore.ExtCore_Enum_ColumnType.Integer),
+		(typeof(ExtCore.ExtCore_DescLong), ExtCore.ExtCore_Enum_ColumnType.Long),
+		(typeof(ExtCore.ExtCore_DescString), ExtCore.ExtCore_Enum_ColumnType.String),
+		(typeof(ExtCore.ExtCore_DescXml), ExtCore.ExtCore_Enum_ColumnType.Xml)
+	};
 	protected ExtCore.ExtCore_DescBool _IsDerived;
 	protected ExtCore.ExtCore_DescInteger _ColumnType;
 	protected ExtCore.ExtCore_DescInteger _SqlColumnId;
@@ -51,22 +65,12 @@
 	public ExtCore.ExtCore_DescBool IsDerived {
 		// The descriptor is created on the first read and cached in _IsDerived, so every later
 		// read returns the same object.
-		get {
-			if (_IsDerived == null) {
-				_IsDerived = (ExtCore.ExtCore_DescBool)base.CreateDescBool(_ID_IsDerived, _CL_IsDerived, "IsDerived", false);
-			}
-			return _IsDerived;
-		}
+		get { return _IsDerived ?? (_IsDerived = (ExtCore.ExtCore_DescBool)base.CreateDescBool(_ID_IsDerived, _CL_IsDerived, "IsDerived", false)); }
 	}
 
 	[ExtCore.ColumnDescriptor()]
 	public ExtCore.ExtCore_DescInteger ColumnType {
-		get {
-			if (_ColumnType == null) {
-				_ColumnType = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger(_ID_ColumnType, _CL_ColumnType, "ColumnType", false);
-			}
-			return _ColumnType;
-		}
+		get { return _ColumnType ?? (_ColumnType = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger(_ID_ColumnType, _CL_ColumnType, "ColumnType", false)); }
 	}
 
 	[ExtCore.IdentityKey()]
@@ -74,32 +78,17 @@
 	public ExtCore.ExtCore_DescInteger SqlColumnId {
 		// Unlike the other columns, this one is made through CreateDescInteger_Identity. That is
 		// why Load must enable identity insert before explicit ids are written into it.
-		get {
-			if (_SqlColumnId == null) {
-				_SqlColumnId = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger_Identity(_ID_SqlColumnId, _CL_SqlColumnId, "SqlColumnId");
-			}
-			return _SqlColumnId;
-		}
+		get { return _SqlColumnId ?? (_SqlColumnId = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger_Identity(_ID_SqlColumnId, _CL_SqlColumnId, "SqlColumnId")); }
 	}
 
 	[ExtCore.ColumnDescriptor()]
 	public ExtCore.ExtCore_DescInteger SqlTableId {
-		get {
-			if (_SqlTableId == null) {
-				_SqlTableId = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger(_ID_SqlTableId, _CL_SqlTableId, "SqlTableId", false);
-			}
-			return _SqlTableId;
-		}
+		get { return _SqlTableId ?? (_SqlTableId = (ExtCore.ExtCore_DescInteger)base.CreateDescInteger(_ID_SqlTableId, _CL_SqlTableId, "SqlTableId", false)); }
 	}
 
 	[ExtCore.ColumnDescriptor()]
 	public ExtCore.ExtCore_DescString ColumnName {
-		get {
-			if (_ColumnName == null) {
-				_ColumnName = (ExtCore.ExtCore_DescString)base.CreateDescString(_ID_ColumnName, _CL_ColumnName, "ColumnName", 255, false);
-			}
-			return _ColumnName;
-		}
+		get { return _ColumnName ?? (_ColumnName = (ExtCore.ExtCore_DescString)base.CreateDescString(_ID_ColumnName, _CL_ColumnName, "ColumnName", 255, false)); }
 	}
 
 	public TrlCore_SqlTable_SqlColumn(TrlCore_Context context)
@@ -157,40 +146,25 @@
 		SqlColumnId.Data = descobj.ColumnId;
 		SqlTableId.Data = sqltable.TableId;
 		ColumnName.Text = descobj.Name;
-		// Each recognised descriptor class maps to its ExtCore_Enum_ColumnType member stored as an
-		// int; an ExtCore_DescString, for example, gives ColumnType = (int)String. The first test
-		// that matches decides the type.
-		if (descobj is ExtCore.ExtCore_DescBool) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Bool;
-		}
-		else if (descobj is ExtCore.ExtCore_DescDateTime) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.DateTime;
-		}
-		else if (descobj is ExtCore.ExtCore_DescDecimal) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Decimal;
-		}
-		else if (descobj is ExtCore.ExtCore_DescImage) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Image;
-		}
-		else if (descobj is ExtCore.ExtCore_DescInteger) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Integer;
-		}
-		else if (descobj is ExtCore.ExtCore_DescLong) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Long;
-		}
-		else if (descobj is ExtCore.ExtCore_DescString) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.String;
-		}
-		else if (descobj is ExtCore.ExtCore_DescXml) {
-			ColumnType.Data = (int)ExtCore.ExtCore_Enum_ColumnType.Xml;
-		}
-		else {
+		// The type is stored as an int; an ExtCore_DescString, for example, gives
+		// ColumnType = (int)String.
+		ColumnType.Data = (int)ResolveColumnType(descobj);
+		IsDerived.Data = descobj.IsDerived;
+		SqlInsert(sqlconn);
+	}
+
+	/// <summary>
+	/// Looks the descriptor up in _ColumnTypeMap. A class derived from a listed one matches too,
+	/// as it would with the is operator.
+	/// </summary>
+	private static ExtCore.ExtCore_Enum_ColumnType ResolveColumnType(ExtCore.ExtCore_DescObj descobj) {
+		int index = System.Array.FindIndex(_ColumnTypeMap, entry => entry.DescType.IsInstanceOfType(descobj));
+		if (index < 0) {
 			// Any other descriptor class throws here, before SqlInsert, so no row is written for
 			// it and Load_Table stops at that descriptor.
 			throw new ExtCore.ExtCore_Exception(null, strPath: "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_SqlColumn.CS");
 		}
-		IsDerived.Data = descobj.IsDerived;
-		SqlInsert(sqlconn);
+		return _ColumnTypeMap[index].ColumnType;
 	}
 
 	public void Load_Table(ExtCore.ExtCore_SqlConn sqlconn, ExtCore.ExtCore_SqlTable sqltable) {
